The pickup-delay popup can show one choice while confirming another. Its public SelectMinute property only stores whatever button it is given, and all the highlighting lives in the click handler. Code that assigns SelectMinute directly, for example to preselect a delay or to clear the choice, leaves the old button blue and the new one unhighlighted. It even accepts buttons that are not minute buttons, so Confirm can return OK with a Tag that is not a delay. Whatever SelectMinute holds should always be the one highlighted button, and it should only ever be one of the six minute buttons.

The popup's contract with its caller is simple. After an OK result, the form's Tag holds the string of the chosen delay, "10" through "60". Confirm copies that value from SelectMinute.Tag. So whatever SelectMinute points at is the answer the caller gets. The doc comment on the property says it "holds the currently highlighted minute button", and the highlight is what the user sees as their answer. Those two things are supposed to be the same, and today only the click handler keeps them together.

The setter is a plain `_selectMinute = value;`. All the colouring happens in btn_min_Click. That handler repaints the previous choice with SystemColors.ControlText and MetroColorStyle.Black, stores the sender, then paints the sender with Color.FromArgb(9, 127, 255) and MetroColorStyle.Blue. As long as the only writer is that handler, the highlight and the stored choice agree. The property is public, though, with a public setter, so any other writer skips the painting.

Three cases show the gap. First, the user clicks 10, and code later assigns the 40-minute button to SelectMinute. The 10 button stays blue and the 40 button stays black, yet Confirm closes with OK and Tag "40". The screen and the answer disagree. Second, the user clicks 10, and code assigns null to clear the choice. The 10 button still looks chosen, but Confirm pops the error box asking the user to pick a time. Third, code assigns some other MetroButton from the form, such as the close button, whose Tag is never set. Confirm then returns OK with a null Tag. That breaks the promise in the Confirm comment that OK is never returned without a choice.

The cause is that the invariant lives in the wrong place. Painting belongs with the state it describes, so the setter is where it has to happen. Once the setter does the repainting, the click handler becomes a one-line assignment. Every path into SelectMinute, click or code, goes through the same logic.

The code suggests a lighter alternative: leave the setter alone and make it private or internal so nothing outside can misuse it. I don't want that. Other files may rely on the property's name and accessibility, and a caller that preselects a delay is a reasonable use that should keep compiling. Keeping the setter public and making it correct preserves every existing use.

Another option is to re-derive the highlight from SelectMinute in Confirm, or to repaint all six buttons whenever anything changes. Repainting everything on each assignment would work visually. It still does nothing about a foreign button being stored, and it spreads the colour logic further. A setter that repaints only the outgoing and incoming buttons does exactly the work the click handler did before.

For the foreign-button case, the setter needs to know which buttons count as minute buttons. I'll keep a small array of btn_10min through btn_60min, filled in the constructor right after InitializeComponent. The setter can then reject anything that is neither null nor in that array. I considered checking whether the button's parent is panel1, since the panel holds exactly those six buttons. That ties the rule to the layout, though, and would silently change meaning if a label or another control were ever dropped into the panel. An explicit list says what is meant.

A rejected value throws ArgumentException with "value" as the parameter name, before anything is stored or repainted. A bad assignment therefore leaves both the choice and the highlight untouched. Throwing is better than ignoring: a silent ignore would make a preselect look like it worked while the form still had no choice, and the user would only find out from the error box on Confirm.

The two colour schemes move into two small static helpers, one for the default look and one for the selected look. They use exactly the colours and styles the handler used, so nothing on screen changes for a user who only clicks. The setter repaints the old choice only when it differs from the new one. When the user clicks the same button twice, the old code painted it black and then blue again, ending blue. The new code just paints it blue, which is the same end state without the detour.

Assigning null now repaints the previous choice in the default colours and leaves nothing highlighted. That matches the property's documented starting state of null with no highlight. The comment on the property must change, since "stays null until the first minute click" is no longer the whole story. It should say that assigning highlights, that null clears, and that other buttons are rejected.

The click handler keeps `sender as MetroButton`. Only the six minute buttons are wired to it in the designer, so the sender is always one of the array's members and always passes the check. Its doc comment loses the description of repainting, which now belongs to the property, but keeps the 10-then-20 example, because the visible behaviour of a click is unchanged.

The file header also needs a touch. It currently says the shared click handler "keeps the current choice in SelectMinute". After the change, the handler only passes the button along, and the property keeps the highlight in step and limits the choice to the six buttons. The Confirm handler does not change. Its null check and its comment about OK never coming back without a choice now hold for every path, not just clicks. Tag is still the button's string.

The array must exist before anything can call the setter. The constructor builds it immediately after InitializeComponent. The designer code never assigns SelectMinute, so there is no window where the setter runs against a null array. Callers that construct the form in a using block and show it only ever touch the form after the constructor has returned.

For tests, the existing cases that click 30 or 10 and then Confirm must still produce OK with Tag "30" or "10". The click path goes through the setter now, so they pin that nothing regressed. New cases worth adding: assigning a minute button directly highlights it in blue and repaints the old one in the default colours. Assigning null clears the highlight, and Confirm then keeps the form open. Assigning a button that is not one of the six throws ArgumentException and leaves the earlier choice and its highlight intact.

@@ -1,7 +1,8 @@
 /*
  * A modal popup lets the user pick one of six pickup delays, 10 to 60 minutes, and hands the
- * choice back to the caller. All six minute buttons share one click handler, which keeps the
- * current choice in SelectMinute. Confirm will not close the form until a choice exists. It then
+ * choice back to the caller. All six minute buttons share one click handler, which hands the
+ * clicked button to SelectMinute. That property keeps the highlight in step with the choice and
+ * accepts only the six minute buttons. Confirm will not close the form until a choice exists. It then
  * copies that button's Tag onto the form's Tag and closes with OK, so a caller reads Tag only
  * after an OK result. Close returns Cancel and leaves Tag unset.
  */
@@ -23,13 +24,30 @@
         #region CONNECT TO FORM DESIGNER
         private MetroFramework.Controls.MetroButton _selectMinute;
         /// <summary>
-        /// Holds the currently highlighted minute button, and stays null until the first minute
-        /// click.
+        /// Holds the currently highlighted minute button, and stays null until a minute is chosen.
+        /// Assigning a minute button highlights it and repaints the previous choice in the default
+        /// colors; assigning null clears the highlight. Any other button is rejected, because
+        /// Confirm hands the chosen button's Tag back to the caller.
         /// </summary>
         public MetroFramework.Controls.MetroButton SelectMinute
         {
             get { return _selectMinute; }
-            set { _selectMinute = value; }
+            set
+            {
+                if (value != null && Array.IndexOf(minuteButtons, value) < 0)
+                {
+                    throw new ArgumentException("Only one of the minute buttons can be selected.", "value");
+                }
+                if (_selectMinute != null && _selectMinute != value)
+                {
+                    PaintMinuteDefault(_selectMinute);
+                }
+                _selectMinute = value;
+                if (_selectMinute != null)
+                {
+                    PaintMinuteSelected(_selectMinute);
+                }
+            }
         }
         #endregion
 
@@ -43,6 +61,7 @@
         private MetroButton btn_40min;
         private MetroButton btn_50min;
         private MetroButton btn_60min;
+        private MetroButton[] minuteButtons;
         private MetroButton btn_Close;
         private MetroTile btn_OrderConfirm;
         private Panel panel1;
@@ -55,22 +74,28 @@
         public DeliveryPickup()
         {
             InitializeComponent();
+            minuteButtons = new MetroButton[] { btn_10min, btn_20min, btn_30min, btn_40min, btn_50min, btn_60min };
         }
 
         /// <summary>
-        /// Repaints the previous choice in the default colors before highlighting the sender. For
-        /// example, clicking 20 after 10 turns 10 back to black and 20 to blue.
+        /// Makes the clicked minute button the current choice. For example, clicking 20 after 10
+        /// turns 10 back to black and 20 to blue.
         /// </summary>
         private void btn_min_Click(object sender, EventArgs e)
         {
-            if (SelectMinute != null)
-            {
-                SelectMinute.ForeColor = SystemColors.ControlText;
-                SelectMinute.Style = MetroColorStyle.Black;
-            }
             SelectMinute = sender as MetroButton;
-            SelectMinute.ForeColor = Color.FromArgb(9, 127, 255);
-            SelectMinute.Style = MetroColorStyle.Blue;
+        }
+
+        private static void PaintMinuteDefault(MetroButton button)
+        {
+            button.ForeColor = SystemColors.ControlText;
+            button.Style = MetroColorStyle.Black;
+        }
+
+        private static void PaintMinuteSelected(MetroButton button)
+        {
+            button.ForeColor = Color.FromArgb(9, 127, 255);
+            button.Style = MetroColorStyle.Blue;
         }
 
         #endregion
